Reloading the equipment config tables is not safe when a file is bad or empty. ResetEquipPolishConfig and ResetMaterialComposeConfig each read two files. If the second file fails, the first table has already been replaced. The manager then serves a new polish-star table with an old polish table, or a new compose dictionary with an old compose list.

A table that deserializes to nothing becomes a null dictionary, so every lookup throws instead of returning null. A file that cannot be opened fails with an error that does not name the file.

Wanted:
- A failed reload leaves the previous tables in place.
- An empty table behaves as empty.
- A missing file is reported by name.

The manager keeps each config table in a private dictionary. It fills the dictionary by handing a stream from LocalDataManager to protobuf-net's Serializer.Deserialize, inside the generic Load helper. Lookups go through Find, which calls TryGetValue on the dictionary and returns null for a missing key. That contract only holds while the dictionary itself is non-null. The header comment says so: before InitData, Find throws on them. After InitData, callers are entitled to assume every dictionary exists.

There are three ways that assumption can break today, all in the load path.

The first is the paired reloads. ResetEquipPolishConfig assigns _polishStarDic from equippolishstar.txt and then assigns _polishDic from equippolish.txt. If the second Load throws, because the file is corrupt or cannot be opened, the exception leaves the method with _polishStarDic already replaced and _polishDic still holding the old data.

ResetMaterialComposeConfig has the same shape. _materialComposeDic is replaced from materialcompose.txt before MaterialComposeListVO is read from materialcomposelist.txt. Those two belong together: the list is what a compose screen probably enumerates, and the dictionary is what GoodsModel looks up by goods_id. A half-applied reload leaves them describing different data, and nothing signals that beyond the exception the caller may have swallowed.

The single-file Reset methods do not have this problem. ResetStrengthConfig, for instance, only assigns after Load returns, so a throw leaves the old table in place. That is exactly the behaviour I want for the pairs.

The second weakness is what Load returns. Load hands back whatever Deserialize produces. A table written with no entries has no bytes to read, and depending on how protobuf-net treats an empty root collection, the result may be null rather than an empty dictionary or list. If that happens, for example to strength.txt, _strengthDic becomes null. A call such as StrengthenWindow's GetStrengthVO with a key like "1_100_5" then dies with a NullReferenceException inside Find, instead of returning null the way the header promises for a missing key. For MaterialComposeListVO the same null would surface in whatever code walks the list. An empty table is a legitimate state, so it should behave as one.

The third weakness is a file that cannot be opened. If LocalDataManager gives back no stream, the using statement tolerates the null, but Deserialize is handed null. It probably throws an argument exception from inside the serializer, with nothing that says which of the seventeen files was missing.

I want the reload fix to follow the pattern the single-table Resets already get for free: read everything first, assign afterwards. In each paired Reset I load both files into locals. Only when both Loads have returned do I assign the two fields, one after the other. Two plain field assignments cannot fail, so either both tables change or neither does. The exception still propagates to the caller as it does today; only the partial state goes away.

I considered wrapping the Reset bodies in try/catch and restoring the old values. That is more code for the same result, and it risks swallowing or rethrowing differently. Catching and ignoring the failure would also hide a broken config file, which is worse than today.

For the empty-table case I give Load the constraint where T : class, new() and return data ?? new T(). Every T the file passes is a Dictionary or a List, and both have public parameterless constructors, so every existing call still compiles. The constraint also documents that Load only produces reference-type containers.

An alternative would be to teach Find to treat a null dictionary as empty. That would also hide the "InitData never ran" case, which the header deliberately leaves as a throw, so I keep Find as it is. Normalising at load time fixes the empty-file case without weakening that contract.

For the missing stream I check input for null inside the using block. I throw a FileNotFoundException whose message and FileName carry the file name; System.IO is already imported. This does change the exception type a caller sees in that case, which is the point. It is still an exception, so nothing that currently fails starts to succeed.

Two examples make the difference concrete. Suppose materialcomposelist.txt is unreadable and ResetMaterialComposeConfig is called after a successful InitData. Today _materialComposeDic holds the freshly read compose table while MaterialComposeListVO still holds the list from the first load, and the exception escapes. With the new lines, the exception escapes the same way, but both _materialComposeDic and MaterialComposeListVO are exactly what they were before the call.

Now suppose strength.txt deserializes to null. Today GetStrengthVO("1_100_5") throws a NullReferenceException. With the new lines _strengthDic is an empty Dictionary<string, StrengthVO>, and the same call returns null, as it would for any unknown key.

Some edges need care. If the first file of a pair fails, nothing is assigned, as before. If LocalDataManager returns a stream but Deserialize throws, the using block still disposes it. The null check runs before input.Close(), so the old path that would have dereferenced a null stream after Deserialize cannot be reached.

InitData calls the same Reset methods, so the first load gains the same properties. Its ten direct Loads still assign one by one; a failure there leaves the manager partly initialised, but retrying InitData fixes that. A caller that kept a reference to the old MaterialComposeListVO still sees the old list after a successful reset, as the property comment already says. I extend that comment to say the list is never null after InitData and that a failed reset keeps it.

The file header must now state two things: that a Reset replaces its tables only after all its files load, and that an empty file gives an empty table. The Load summary needs the same, plus the FileNotFoundException. The InitData summary gets a line on empty files.

Tests should pin down four things:
- A fake stream of zero bytes loads as an empty dictionary, and lookups return null.
- A failure on the second file of each pair leaves both fields reference-equal to their previous values.
- A null stream raises FileNotFoundException whose FileName is the requested file.
- A normal reload of both pairs still replaces both tables.

@@ -3,8 +3,11 @@
  * protobuf-net from files that LocalDataManager opens, and builds EquipVO views of goods taken
  * from GoodsListManage. InitData must run before any Get method: until then the dictionaries are
  * null, and Find throws on them. Seven of the files load through the Reset methods, which InitData
- * calls for the first load and which can be called again later to replace those tables. Lookups
- * return null for a missing key (GetWeaponUnloadCost returns 0), so callers must check the result.
+ * calls for the first load and which can be called again later to replace those tables. A Reset
+ * replaces its tables only after every file it reads has loaded, so a failed reload throws and
+ * leaves the previous tables in use. A file that holds no entries loads as an empty table, and a
+ * file that cannot be opened throws FileNotFoundException naming it. Lookups return null for a
+ * missing key (GetWeaponUnloadCost returns 0), so callers must check the result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,14 +48,17 @@
 		private Dictionary<int, WeaponAndExpVO> _weaponExpDic;
 
 		/// <summary>
-		/// Only ResetMaterialComposeConfig assigns this list. A caller that kept the previous list
-		/// still holds the old data after a reset.
+		/// Only ResetMaterialComposeConfig assigns this list. After InitData it is never null: an
+		/// empty file gives an empty list. A caller that kept the previous list still holds the old
+		/// data after a reset. A reset that fails keeps both this list and the compose dictionary
+		/// as they were.
 		/// </summary>
 		public List<MaterialComposeListVO> MaterialComposeListVO { get; private set; }
 
 		/// <summary>
 		/// Ten dictionaries load directly. The remaining six dictionaries and the compose list come
-		/// from the Reset methods, the same calls that reload them.
+		/// from the Reset methods, the same calls that reload them. A table file with no entries
+		/// gives an empty dictionary rather than null.
 		/// </summary>
 		public void InitData()
 		{
@@ -75,15 +81,22 @@
 
 		/// <summary>
 		/// T must be the root type the file was written with. The using block disposes the stream
-		/// even when Deserialize throws.
-		/// </summary>
-		private T Load<T>(string file)
+		/// even when Deserialize throws. A table written with no entries may deserialize to null;
+		/// it is returned as an empty T so that lookups miss instead of throwing. When no stream
+		/// can be opened, FileNotFoundException is thrown with the file name.
+		/// </summary>
+		private T Load<T>(string file) where T : class, new()
 		{
 			using (Stream input = LocalDataManager.Instance.LoadProtoBufFile(file))
 			{
+				if (input == null)
+				{
+					throw new FileNotFoundException("config table could not be opened: " + file, file);
+				}
 				T data = Serializer.Deserialize<T>(input);
 				input.Close();
-				return data;
+				// An empty table has no bytes to read and may come back as null.
+				return data ?? new T();
 			}
 		}
 
@@ -100,8 +113,12 @@
 		// reload a table from its file
 		public void ResetEquipPolishConfig()
 		{
-			_polishStarDic = Load<Dictionary<string, EquipPolishStarVO>>("equippolishstar.txt");
-			_polishDic = Load<Dictionary<string, EquipPolishVO>>("equippolish.txt");
+			// Both files are read before either table is replaced, so a file that fails to load
+			// leaves the previous pair in place together.
+			Dictionary<string, EquipPolishStarVO> polishStarDic = Load<Dictionary<string, EquipPolishStarVO>>("equippolishstar.txt");
+			Dictionary<string, EquipPolishVO> polishDic = Load<Dictionary<string, EquipPolishVO>>("equippolish.txt");
+			_polishStarDic = polishStarDic;
+			_polishDic = polishDic;
 		}
 
 		public void ResetStrengthConfig()
@@ -116,8 +133,12 @@
 
 		public void ResetMaterialComposeConfig()
 		{
-			_materialComposeDic = Load<Dictionary<int, MaterialComposeVO>>("materialcompose.txt");
-			MaterialComposeListVO = Load<List<MaterialComposeListVO>>("materialcomposelist.txt");
+			// The compose dictionary and the compose list describe the same data; both are read
+			// before either is replaced so a failed reload cannot leave them out of step.
+			Dictionary<int, MaterialComposeVO> materialComposeDic = Load<Dictionary<int, MaterialComposeVO>>("materialcompose.txt");
+			List<MaterialComposeListVO> materialComposeList = Load<List<MaterialComposeListVO>>("materialcomposelist.txt");
+			_materialComposeDic = materialComposeDic;
+			MaterialComposeListVO = materialComposeList;
 		}
 
 		public void ResetEquiStarConfig()
